Closing the main window while a comparison is running should stop that comparison cleanly. Today the window closes at once and the work is abandoned halfway, so its cleanup may never run. The close should instead cancel the comparison, wait until it has wound up, and then shut the window without a "cancelled" message.

Cancelling, by the button or by closing, should also count during the diff stage, where the result is currently shown anyway. While a cancel is pending, both status lines should say so and the cancel button should be disabled. Windows shutdown must not be held up.

The closing handler today has one concern: when the window state is normal it stores the size and saves the settings. It never looks at the `cancellation` field, although that field is what tells whether a comparison is running. So a close during a comparison goes straight through, as if the window were idle.

That matters because of what the comparison still owes at that point. `CompareButton_Click` is asynchronous, and its `finally` block, which re-enables the controls and disposes the cancellation source, runs as a continuation on the UI thread. The program starts this form with `Application.Run(new CompareForm())`, so closing it ends the message loop. Continuations that have not run by then probably never do, and whatever temporary material the per-file work holds is probably left behind. If the loop did survive, the continuation would be touching controls of a disposed form.

The second gap is in the diff stage. The delegate that builds `DiffAccessFile` and calls `Compare` is started without a token, and the next statement after it opens a `ResultForm`. A user who presses cancel while the diff is being computed gets the result dialog anyway. If closing is to mean "cancel, then close", this has to be fixed too, because otherwise a close during the diff would be answered by a modal result window.

The shape I settle on is to postpone the close. When `CompareForm_FormClosing` finds a non-null `cancellation` and the reason is `CloseReason.UserClosing`, it sets `e.Cancel`, remembers the wish in `isCloseRequested`, asks for cancellation and returns. The running handler then unwinds along its normal path, and once its `finally` has finished it closes the form itself. That second pass finds `cancellation` null, so it falls through to the existing code and stores the size as usual.

I consider asking for confirmation first and decide against it. A message box pumps messages, so the comparison could finish, and even open its result dialog, while the question is still on screen, and I would have to handle an answer to a question that no longer applies. Blocking in the closing handler until the work ends is worse: the continuations need the same UI thread, so waiting there would deadlock. Disabling the close control for the duration would not cover the title bar or Alt+F4.

The restriction to `UserClosing` is deliberate. A call to `Close()` on the form also reports that reason, so the title bar and any button that calls `Close()` behave alike. A Windows shutdown or a request from the task manager reports a different reason, and vetoing those would make the application an obstacle to logging off. They keep going through as they do now.

For the diff I pass the token to `Task.Run` and check it again right after the await. The first covers a cancel that arrives before the delegate starts, in which case the diff is never begun. The second covers one that arrives while it runs. `Compare` is called with no arguments, so I cannot interrupt it from here; the diff runs to its end and its result is dropped. Closing during a long diff therefore waits for that diff, which is one reason the window has to show that something is happening.

That is what `RequestCancel` is for, shared by the cancel button and the closing handler. It disables the cancel button, writes "キャンセルしています..." to both status labels, and then cancels. It does nothing when no comparison runs, which the old null-conditional call also guaranteed, and nothing when cancellation has already been requested. The button should come back with the next comparison, since `SetComparing(true)` is called at its start and probably switches it; that is worth a quick check.

Progress reports would otherwise overwrite that text, because reports already queued for the UI thread keep arriving after the request. I create the source before the `Progress` object so its callback can capture the token and drop reports once cancellation is requested. A captured token can still be asked for `IsCancellationRequested` after its source is disposed, so a straggler arriving after the `finally` is harmless too. In the `catch` block the labels change to "キャンセルしました。", whichever exception ended the cancelled run, so they do not claim forever that a cancel is in progress.

The order inside `RequestCancel` is not cosmetic. `Cancel()` may run registered callbacks and continuations synchronously, so in an unlucky case the whole comparison handler can finish before the call returns. For that reason the labels are set first, and `isCloseRequested` is set before `RequestCancel` is called. It is also why the final close goes through `BeginInvoke` and not a direct `Close()`: a direct call could land inside the closing event that is being vetoed. The `IsHandleCreated` test covers a form that a shutdown has already destroyed.

Take a user who clicks the close box while file 1 is still being analysed. Under the present lines, `cancellation` is non-null but nobody reads it, `e.Cancel` stays false, the size is saved and the window is gone. Under the new lines `e.Cancel` becomes true, the labels read "ファイル1: キャンセルしています..." and "ファイル2: キャンセルしています...", the `OperationCanceledException` arrives in the `catch`, no information box appears because `isCloseRequested` is true, and the window closes after the `finally`. With no comparison running, `cancellation` is null and the close takes the same path as before.

Now take the cancel button pressed during the diff. At present `Cancel()` flips a token that nothing after that point examines, and `ResultForm` opens. With the check in place the await is followed by an `OperationCanceledException`, the labels read "キャンセルしました。" and the existing information message with the same words appears. A cancel pressed during analysis still ends in that message, because `isCloseRequested` is false.

Failures keep their own voice. If a `CompareToolException` surfaces while a close is pending, its error message is still shown and the window closes once it is dismissed, since hiding a real error because the user is leaving seems wrong. If something unexpected leaves the handler as an exception, the statement after the `finally` is not reached and the form stays open. The flag is then stale, but it is reset when the next comparison starts, and a fresh close finds `cancellation` null and succeeds.

A test should pin down four things. Closing during a comparison leaves the form open until the handler has finished, and then closes it with no message box. Cancelling during the diff never opens a `ResultForm`. A progress report delivered after the cancel request leaves the labels alone. Closing an idle form still closes it immediately and saves its size. The first two need inputs slow enough to be interrupted, so a controllable delay in the analysis would probably be the practical way to write them.

@@ -50,6 +50,11 @@
 		private CancellationTokenSource cancellation;
 
 		/// <summary>
+		/// 比較中に閉じる操作があったか(比較の後始末が終わってから閉じる)
+		/// </summary>
+		private bool isCloseRequested;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CompareForm()
@@ -84,6 +89,17 @@
 
 		private void CompareForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// 比較中は閉じるのを保留し、比較をキャンセルして後始末が終わってから閉じる
+			// Only a close by the user is held back, so a Windows shutdown is never blocked.
+			if (this.cancellation != null && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				// Set before cancelling, because the comparison may end inside RequestCancel.
+				this.isCloseRequested = true;
+				this.RequestCancel();
+				return;
+			}
+
 			// 通常の場合はウィンドウサイズを保存
 			if (this.WindowState == FormWindowState.Normal)
 			{
@@ -118,11 +134,20 @@
 			var target = this.presets.GetPresetCopy((int)this.TargetPresetComboBox.SelectedValue);
 			// Index 0 and 1 match the file numbers that progress reports carry in FileNo.
 			var progressValues = fileNames.Select((fileName, i) => new ProgressValue(i, fileName, target)).ToArray();
-			// UIスレッドで作成し、進捗はUIスレッドで表示する
-			var progress = new Progress<ReportProgressValue>(r => this.ShowProgress(progressValues[r.FileNo.Value], r));
 			// Created per comparison and disposed and nulled in finally, so
 			// CancelCompareButton_Click does nothing outside a comparison.
 			this.cancellation = new CancellationTokenSource();
+			var token = this.cancellation.Token;
+			this.isCloseRequested = false;
+			// UIスレッドで作成し、進捗はUIスレッドで表示する
+			var progress = new Progress<ReportProgressValue>(r =>
+			{
+				// キャンセル要求後に届いた進捗で、キャンセル中の表示を上書きしない
+				if (!token.IsCancellationRequested)
+				{
+					this.ShowProgress(progressValues[r.FileNo.Value], r);
+				}
+			});
 			this.SetComparing(true);
 			try
 			{
@@ -138,7 +163,10 @@
 					var diffAccessFile = new DiffAccessFile(accessFiles[0], accessFiles[1]);
 					diffAccessFile.Compare();
 					return diffAccessFile;
-				});
+				}, token);
+				// The diff itself cannot be interrupted, so a cancel requested while it ran takes
+				// effect here, before the result is shown.
+				token.ThrowIfCancellationRequested();
 
 				using (var resultForm = new ResultForm())
 				{
@@ -150,9 +178,17 @@
 			{
 				// 並列処理の例外はAggregateExceptionに包まれて届く
 				var error = ex is AggregateException aggregate ? aggregate.Flatten().InnerExceptions.First() : ex;
+				if (token.IsCancellationRequested)
+				{
+					this.ShowCancelStatus("キャンセルしました。");
+				}
 				if (error is OperationCanceledException)
 				{
-					Message.ShowInfoMessage("キャンセルしました。", "情報");
+					// 閉じる操作によるキャンセルは通知せずに閉じる
+					if (!this.isCloseRequested)
+					{
+						Message.ShowInfoMessage("キャンセルしました。", "情報");
+					}
 				}
 				else if (error is CompareToolException)
 				{
@@ -171,11 +207,19 @@
 				this.cancellation.Dispose();
 				this.cancellation = null;
 			}
+
+			// 比較中に閉じる操作があった場合は、後始末が済んだここで閉じる
+			// Posted to the message loop, because this can run inside the FormClosing event that
+			// requested the cancel.
+			if (this.isCloseRequested && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new Action(this.Close));
+			}
 		}
 
 		private void CancelCompareButton_Click(object sender, EventArgs e)
 		{
-			this.cancellation?.Cancel();
+			this.RequestCancel();
 		}
 
 		private void SelectTargetButton_Click(object sender, EventArgs e)
@@ -332,6 +376,32 @@
 		}
 
 		/// <summary>
+		/// 実行中の比較にキャンセルを要求し、終わるまでその旨を表示する
+		/// </summary>
+		private void RequestCancel()
+		{
+			// 比較中でない場合と、すでに要求した場合は何もしない
+			if (this.cancellation == null || this.cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+
+			this.CancelCompareButton.Enabled = false;
+			this.ShowCancelStatus("キャンセルしています...");
+			// Called last, because Cancel may run the rest of the comparison synchronously.
+			this.cancellation.Cancel();
+		}
+
+		/// <summary>
+		/// キャンセルの状況を両方のファイルの状態に表示する
+		/// </summary>
+		private void ShowCancelStatus(string text)
+		{
+			this.File1StatusLabel.Text = $"ファイル1: {text}";
+			this.File2StatusLabel.Text = $"ファイル2: {text}";
+		}
+
+		/// <summary>
 		/// 比較中はキャンセル以外を操作できないようにする
 		/// </summary>
 		private void SetComparing(bool isComparing)
